After the finger lifts, a scrolling menu list moves by fixed amounts per frame, and a flick's strength is whatever distance the finger covered in one frame. The same flick therefore coasts further on a slow device than on a fast one, and paging and the return from overshoot run at different speeds. We want coasting, page settling and the return to behave alike at any ordinary frame rate, with today's feel at 30 frames a second kept. The list should come to rest on a bound or page without jumping past it, and long hitches must not fling it.

Everything the list does once no finger is held is counted in frames. The coast adds the whole of momentum to scrollPos and multiplies momentum by 0.86 on each call. Settling on a page takes a step built from scrollIncrement on each call, and the return from beyond a bound takes one scrollIncrement per call. None of it looks at how long the frame lasted, so a device that draws twice as often finishes these motions in half the time.

The release has a matching problem. Momentum is touch.deltaPosition on the scroll axis, which is the distance covered in a single frame. A finger moving at 600 units a second gives 20 at 30 frames a second but only 10 at 60. The faster device starts with a weaker push and then also drains it sooner, so the two effects add up instead of cancelling.

In numbers, the 30 frame case starts at 20, needs 20 frames to fall to 1 or below and travels about 136 units in two thirds of a second, if no bound interferes. The 60 frame case starts at 10, needs 16 frames and travels about 65 units in just over a quarter of a second. The same gesture covers less than half the distance, which on a paged list can mean landing on a different page.

The drag itself does not need the same treatment. The coroutine applies the finger's movement in pixels, and those deltas add up to the finger's path however many frames they are split into. Scaling them would detach the list from the finger. So only the conversion from drag to momentum and the motion after release should change.

I express elapsed time as a number of reference frames: the real frame time multiplied by 30. Momentum and scrollIncrement then keep their meaning as amounts per frame, now per reference frame. That matters because scrollIncrement is a protected field that derived classes fill in, and CharacterSelectionScrollableList and ScrollableList both build on this class. Switching to units per second would make every value they supply wrong, while this way they go on calling UpdateBase with the settings they have.

Thirty is a judgement. It is the usual default rate for Unity on mobile when a project sets no target, so it is probably the rate the present constants were tuned at. Whether this game sets another target still has to be checked; if it does, the single constant is the thing to alter. With 30, a device running at 60 gets a longer coast and a slower settle than today, which is the intended correction.

For the coast, multiplying momentum by the frame count would be only approximate, because momentum shrinks during the interval. The per-frame moves form a geometric series, so I use its closed sum: momentum times one minus the decay, divided by one minus 0.86, where the decay is 0.86 raised to the elapsed frames. At exactly one reference frame this gives momentum itself, as now. At 60 frames a second the 600 unit flick starts at 20, moves about 10.4 on the first update, and stops after 40 updates having covered the same 136 units or so.

Page easing has the same shape, since each step is a fixed share of the distance left. With a page of 100, an increment of 2 and a position of 130, the share is 0.2, so today one frame goes to 124 and the next to 119.2, whatever the frame length. Raising the remaining share, 0.8, to the elapsed frames gives 124 after one frame at 30, and about 126.8 and then 124 after two frames at 60. Both reach the same place after the same thirtieth of a second.

I considered a fixed-step accumulator that runs the existing arithmetic a whole number of times. It would preserve each step exactly, but on a 60 frame display a step would run only on every other frame, and the list would look jerky unless I also interpolated scrollPos. The closed forms move on every frame and need no stored remainder.

The positive and negative snapping branches are mirror images, so adding time to both would mean writing every formula twice. I take the sign of the remainder once and work on its size. The existing asymmetry stays: moving away from zero, a gap smaller than one increment closes at once, whereas moving toward zero it closes by at most 0.4 per reference frame. Making those two alike would be a different change in feel, and nothing here requires it.

One corner of the easing does differ. If scrollIncrement times five exceeds half a page, the present step is longer than the distance left and carries the list past its page. A share above one also has no sensible fractional power, so I limit it to one, and in that case the list lands on the page. With ordinary page sizes and increments the limit never applies.

The return from overshoot needs care because its steps stop being whole increments. Take a list whose two bounds are both 0 and which sits 20 units out with an increment of 2: today it lands exactly on 0 after ten frames. With uneven steps it would pass the bound, be pushed back from the other side and could keep bouncing. Moving toward the bound without crossing it fixes that. It also means a step that today would end slightly inside the range now ends on the bound, after which the page snapping takes over as before.

For the clock I use the unscaled frame time, because the present motion does not depend on the game's time scale and a paused game must not freeze its menu. That value can be very large after a hitch, so I cap it at three reference frames; below 10 frames a second the motion therefore slows down instead of leaping. A floor of a tenth of a frame keeps the release from dividing by zero. The coroutine has its own subtlety: when the finger has vanished, the last delta belongs to an earlier frame, so the elapsed time must be kept beside the touch it was read with and not taken at the moment the loss is noticed.

Tests should pin the position after equal real time at 30 and 60 frames a second, for a coast and for the settle from 130, within a small tolerance. They should also check a negative position as the mirror of a positive one, both axes at release, equal bounds coming to rest without bouncing, and one very long frame moving the list no further than three reference frames would. Input and frame time come straight from Unity, so this probably needs play mode or a check on devices, and the feel at 60 deserves a look by hand.

@@ -2,9 +2,10 @@
  * Drives a one-axis scroll position for a menu list from touch input, active only while the main
  * menu's current menu equals menuOption. A touch that begins inside validScrollTouchArea claims
  * its finger and starts SelectingCoroutine, which adds each frame's drag to scrollPos; on release
- * the last delta becomes momentum. While no finger is held, DoNotTouchingUpdateStuff coasts on
- * momentum, then eases scrollPos to a whole multiple of the page width or steps it back inside the
- * bounds. Unity does not call AwakeBase or UpdateBase by itself, so derived classes must call them
+ * the speed of the last delta becomes momentum. While no finger is held, DoNotTouchingUpdateStuff
+ * coasts on momentum, then eases scrollPos to a whole multiple of the page width or steps it back
+ * to the bounds. That motion is scaled by real frame time, so it looks alike at any frame rate.
+ * Unity does not call AwakeBase or UpdateBase by itself, so derived classes must call them
  * and set the axis, bounds, increment and spacer fields.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
     protected float scrollIncrement;
     protected float objectSpacer;
 
+    /// <summary>
+    /// The frame rate at which scrollIncrement and momentum are amounts per frame. At other rates
+    /// the motion is scaled to cover the same distance in the same time.
+    /// </summary>
+    private const float ReferenceFrameRate = 30f;
+    // Limits on the reference frames one update may count: the lower one keeps the release from
+    // dividing by zero, the upper one keeps a long hitch from flinging the list.
+    private const float MinElapsedFrames = 0.1f;
+    private const float MaxElapsedFrames = 3f;
+    private const float MomentumDecay = 0.86f;
+
+    /// <summary>
+    /// Scroll speed after release, in units per reference frame.
+    /// </summary>
     protected float momentum;
 
     protected void AwakeBase()
@@ -66,12 +81,7 @@
                     {
                         StopCoroutine("SelectingCoroutine");
                         isCurrentlySelecting = false;
-                        // Release momentum is the finger's last frame delta, in the same units the
-                        // drag applied; vertical momentum is later subtracted, matching the drag.
-                        if (scrollAxis == ScrollAxis.Horizontal)
-                            momentum = touch.deltaPosition.x;
-                        else if (scrollAxis == ScrollAxis.Vertical)
-                            momentum = touch.deltaPosition.y;
+                        SetMomentumFromDrag(touch.deltaPosition, GetElapsedFrames());
                     }
                 }
             }       
@@ -86,16 +96,23 @@
 
     private void DoNotTouchingUpdateStuff()
     {
-        // Momentum decays by 0.86 a frame until within plus or minus 1: a momentum of 10 falls
-        // below 1 after 16 frames.
+        float elapsedFrames = GetElapsedFrames();
+
+        // Momentum decays by 0.86 a reference frame until within plus or minus 1: a momentum of 10
+        // falls below 1 after 16 reference frames, about half a second.
         if (momentum > 1f || momentum < -1f)
         {
+            // The moves of successive frames form a geometric series; its closed sum also holds
+            // for a fraction of a frame, and for exactly one frame it equals momentum.
+            float decay = Mathf.Pow(MomentumDecay, elapsedFrames);
+            float coastDistance = momentum * (1f - decay) / (1f - MomentumDecay);
+
             if (scrollAxis == ScrollAxis.Horizontal)
-                scrollPos += momentum;
+                scrollPos += coastDistance;
             else if (scrollAxis == ScrollAxis.Vertical)
-                scrollPos -= momentum;
-
-            momentum *= 0.86f;
+                scrollPos -= coastDistance;
+
+            momentum *= decay;
 
             // Reaching the 20-unit overshoot limit ends the coast at once.
             if (CheckScrollPosWithinBounds())
@@ -107,66 +124,48 @@
             momentum = 0f;
             float pageWidth = Constants.selectorButtonWidth + objectSpacer;
             
-            // C#'s % keeps the sign of scrollPos, so negative positions give a negative remainder,
-            // handled by the mirrored branch below.
+            // C#'s % keeps the sign of scrollPos, so the remainder's sign is the direction away
+            // from zero and the rest can work on its size alone.
             float leftOverScroll = scrollPos % pageWidth;
             
-            if (leftOverScroll == 0f)
-            {
-            }
-            else if (leftOverScroll > 0f)
-            {
-                // Past half a page the position moves forward to the next multiple, otherwise
-                // back; each step is scrollIncrement times 5 times the remaining distance over
-                // half a page, so it slows near the target. Example: page 100, increment 2,
-                // scrollPos 130 leaves 30 and moves back 6, to 124.
+            if (leftOverScroll != 0f)
+            {
+                float awayFromZero = Mathf.Sign(leftOverScroll);
+                leftOverScroll = Mathf.Abs(leftOverScroll);
+
+                // Past half a page the position moves on to the next multiple away from zero,
+                // otherwise back to the one nearer zero.
                 if (leftOverScroll > pageWidth * 0.5f)
                 {
+                    float distance = pageWidth - leftOverScroll;
+
                     // Within one increment of the next multiple it jumps there exactly.
                     if (leftOverScroll > pageWidth - scrollIncrement)
-                        scrollPos += pageWidth - leftOverScroll;
+                        scrollPos += awayFromZero * distance;
                     else
-                        scrollPos += scrollIncrement * 5f * ((pageWidth - leftOverScroll) / (pageWidth * 0.5f));
+                        scrollPos += awayFromZero * GetEaseStep(distance, pageWidth, elapsedFrames);
                 }
                 else
                 {
-                    // Within one increment of the lower multiple it closes the gap by at most 0.4
-                    // a frame.
+                    // Within one increment of the nearer multiple it closes the gap by at most 0.4
+                    // a reference frame.
                     if (leftOverScroll < scrollIncrement)
-                        scrollPos -= leftOverScroll > 0.4f ? 0.4f : leftOverScroll;
+                        scrollPos -= awayFromZero * Mathf.Min(leftOverScroll, 0.4f * elapsedFrames);
                     else
-                        scrollPos -= scrollIncrement * 5f * ((leftOverScroll) / (pageWidth * 0.5f));
-                }
-            }
-            else
-            {
-                leftOverScroll = -leftOverScroll;
-                
-                if (leftOverScroll > pageWidth * 0.5f)
-                {
-                    if (leftOverScroll > pageWidth - scrollIncrement)
-                        scrollPos -= pageWidth - leftOverScroll;
-                    else
-                        scrollPos -= scrollIncrement * 5f * ((pageWidth - leftOverScroll) / (pageWidth * 0.5f));
-                }
-                else
-                {
-                    if (leftOverScroll < scrollIncrement)
-                        scrollPos += leftOverScroll > 0.4f ? 0.4f : leftOverScroll;
-                    else
-                        scrollPos += scrollIncrement * 5f * ((leftOverScroll) / (pageWidth * 0.5f));
+                        scrollPos -= awayFromZero * GetEaseStep(leftOverScroll, pageWidth, elapsedFrames);
                 }
             }
         }
         else if (scrollPos > MaxForScrollPosition)
         {
-            // Outside the bounds with no momentum it steps back by scrollIncrement a frame;
-            // snapping takes over once back in range.
-            scrollPos -= scrollIncrement;
+            // Outside the bounds with no momentum it steps back by scrollIncrement a reference
+            // frame and stops on the bound, as uneven steps could otherwise bounce between two
+            // close bounds; snapping takes over from there.
+            scrollPos = Mathf.MoveTowards(scrollPos, MaxForScrollPosition, scrollIncrement * elapsedFrames);
         }
         else if (scrollPos < MinForScrollPosition)
         {
-            scrollPos += scrollIncrement;
+            scrollPos = Mathf.MoveTowards(scrollPos, MinForScrollPosition, scrollIncrement * elapsedFrames);
         }
     }
 
@@ -191,8 +190,41 @@
         return isOutOfRange;
     }
 
+    /// <summary>
+    /// Length of the current frame in reference frames. Unscaled, so a paused game still scrolls.
+    /// </summary>
+    private float GetElapsedFrames()
+    {
+        return Mathf.Clamp(Time.unscaledDeltaTime * ReferenceFrameRate, MinElapsedFrames, MaxElapsedFrames);
+    }
+
+    /// <summary>
+    /// Turns a drag delta that took elapsedFrames into momentum. Vertical momentum is later
+    /// subtracted, matching the drag.
+    /// </summary>
+    private void SetMomentumFromDrag(Vector2 deltaPosition, float elapsedFrames)
+    {
+        if (scrollAxis == ScrollAxis.Horizontal)
+            momentum = deltaPosition.x / elapsedFrames;
+        else if (scrollAxis == ScrollAxis.Vertical)
+            momentum = deltaPosition.y / elapsedFrames;
+    }
+
+    /// <summary>
+    /// Step toward a page that slows near the target. Each reference frame closes the share
+    /// scrollIncrement times 5 over half a page, never more than the whole distance. Example: page
+    /// 100, increment 2, distance 30 gives a step of 6 for one reference frame.
+    /// </summary>
+    private float GetEaseStep(float distance, float pageWidth, float elapsedFrames)
+    {
+        float closedShare = Mathf.Clamp01(scrollIncrement * 5f / (pageWidth * 0.5f));
+        return distance * (1f - Mathf.Pow(1f - closedShare, elapsedFrames));
+    }
+
     private IEnumerator SelectingCoroutine()
     {
+        // Always the length of the frame in which touch was read.
+        float touchFrames = GetElapsedFrames();
         Touch touch = new Touch();
         foreach (var startTouch in Input.touches)
         {
@@ -223,20 +255,17 @@
                 if (newTouch.fingerId == fingerIdForSelector)
                 {
                     touch = newTouch;
+                    touchFrames = GetElapsedFrames();
                     ended = false;
                     break;
                 }
             }
 
-            // The finger is gone from Input.touches: the last delta seen becomes momentum and the
-            // drag ends.
+            // The finger is gone from Input.touches: the speed of the last delta seen becomes
+            // momentum and the drag ends.
             if (ended)
             {
-                if (scrollAxis == ScrollAxis.Horizontal)
-                    momentum = touch.deltaPosition.x;
-                else if (scrollAxis == ScrollAxis.Vertical)
-                    momentum = touch.deltaPosition.y;
-
+                SetMomentumFromDrag(touch.deltaPosition, touchFrames);
                 break;
             }
         }
